Rows in the Word synchronization details always show the complete element name followed by the id in parentheses. Requirement names in Word can run to a whole sentence or more, and the id then lands far to the right, where it is hard to find or compare between rows. Whoever opens the synchronization window should be able to ask for a maximum length for the element name in these rows. The id must stay complete, and the full name must still be available from a shortened row. Without such a limit, rows look exactly as they do today.

GetDetailsClass builds the display name with string.Format("{0}{1}", ...), putting the element name first and the id in parentheses behind it. Nothing bounds the name. Since the id comes last, its position depends entirely on how long the name is, and a sentence-long name pushes it far along the row. Whether the list then clips, wraps or scrolls is decided by the window, but in each of those cases the id is probably the part that suffers.

The id is the short, stable part that people use to match a row to a requirement, so it should never be the part that is lost. That rules out cutting the finished string, because a cut at the end would drop the id first. I shorten only the element name and append the id afterwards, exactly as the present format does. The limit therefore counts the characters of the name, including the ellipsis, and not the parentheses or the id. Moving the id to the front would also keep it readable, but it would alter every row for everyone.

The limit belongs to the model instance, since one window should treat all its rows alike, so it goes in through the constructor. The ribbon code creates this model with a session and the roots, and that call has to keep working with the same result. I keep the two-argument constructor and let it pass a limit of zero to a new three-argument one. An optional parameter would serve source callers too, but a real overload also keeps the existing constructor signature in place. Zero or a negative value means no limit, so there is no new exception for a caller to deal with.

Take the name "The system shall log out idle users", which has 35 characters, with id "12". Today the row reads "The system shall log out idle users (12)", and with no limit it still does. With a limit of 20 the name keeps its first 19 characters plus the ellipsis, and the row reads "The system shall lo… (12)". The name "Req" with the same id gives "Req (12)" both today and under that limit, because it fits.

Shortening alone would lose information, so a shortened row needs another place for the full name. The tooltip is the natural one, but it already carries syncMessage, which must not disappear. For shortened rows I put the full name on the first line and the message below it, and when the message is empty the tooltip is just the name. Rows that are not shortened keep syncMessage untouched. The Tooltip property is probably only displayed; it still has to be checked that nothing compares its text.

There are a few edges in the cutting itself. A null or empty name goes through unchanged, so string.Format treats it as before. A name exactly as long as the limit is not cut. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol appears. Trailing white space before the ellipsis is trimmed: with a limit of 18 the example gives "The system shall…" and not a gap before the dots. A limit of 1 leaves only the ellipsis, which is odd but harmless, since the id and the tooltip still identify the row.

Because a shortened name is never longer than the limit, while the original always is, the two strings differ whenever something was cut. A plain comparison is therefore enough to decide which tooltip applies, and the helper does not have to report anything besides the name.

Tests should pin down that the two-argument constructor yields the full name and the plain message, that a name at the limit is left alone and one character more is cut, and that the id is complete in both cases. They should also cover the tooltip with and without a message, a null name, and a surrogate pair at the cut. The comment at the top of the class file describes how the display name is made, so it should mention the limit as well.

@@ -4,6 +4,8 @@
  * whose display name joins the element name and optional id. It selects a synced element in the
  * task pane tree, but only when its UUID is among the cached roots of the logged-in model. The
  * session given to the constructor is used both for the synchronization and for the tree lookup.
+ * An optional maximum length shortens long element names in the detail rows; the id is never cut
+ * and the full name moves into the tooltip of the shortened row.
  */
 using SOLNONEX.Office.Shared.Classes;
 using SOLNONEX.Office.Shared.Controls.Synchronization;
@@ -18,12 +20,25 @@
     public class SynchronizationWindowWordModel : SynchronizeWindowModel
     {
         
+        private const string Ellipsis = "\u2026";
+
         private readonly PlugInClone _session;
+        private readonly int _maxNameLength;
 
         public SynchronizationWindowWordModel(PlugInClone session, TableElementNodeList roots)
+            : this(session, roots, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with a maximum length for the element names in the detail rows. The
+        /// length includes the ellipsis but not the id. Zero or less means no limit.
+        /// </summary>
+        public SynchronizationWindowWordModel(PlugInClone session, TableElementNodeList roots, int maxNameLength)
             : base(roots)
         {
             _session = session;
+            _maxNameLength = maxNameLength;
         }
 
         /// <summary>
@@ -61,15 +76,37 @@
         protected override SynchronizationDetailsClass GetDetailsClass(string name, string id, string syncMessage, string elementMessage, string uuid, string strDisplayImage)
         {
             // For example, name "Req" with id "12" becomes "Req (12)", and an empty or null id
-            // leaves just "Req".
+            // leaves just "Req". Only the element name is shortened, so the id stays complete.
+            string displayName = ShortenName(name);
+            string tooltip = syncMessage;
+            if (!string.Equals(displayName, name))
+            {
+                // A shortened row shows the full element name above the message.
+                tooltip = string.IsNullOrEmpty(syncMessage) ? name : name + Environment.NewLine + syncMessage;
+            }
+
             return new SynchronizationDetailsWordClass()
             {
-                Name = string.Format("{0}{1}", name, (string.IsNullOrEmpty(id) ? "" : " (" + id + ")")),
-                Tooltip = syncMessage,
+                Name = string.Format("{0}{1}", displayName, (string.IsNullOrEmpty(id) ? "" : " (" + id + ")")),
+                Tooltip = tooltip,
                 Message = elementMessage,
                 UUID = uuid,
                 ImageName = strDisplayImage
             };
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it fits the maximum length or when there is no limit.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            if (_maxNameLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= _maxNameLength) return name;
+
+            int length = _maxNameLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1])) length--;
+
+            return name.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         public override void SelectInTreeElement(string uuid)
